Searching services by description only works when the user types a run of text exactly as it appears. A search like "vacuna perro" finds nothing when the description is "Vacuna antirrábica perro", because the whole term has to appear as one block. A term made only of spaces is also used as a filter, so it usually returns no services instead of all of them. The search should treat each word of the term separately. A service matches when every word appears somewhere in its description, in any order and ignoring case. A blank term should list every service.

Today GetFromServicioByCriterio builds a query over context.Servicios. When criterio is neither null nor empty, it adds a single Where. That Where upper-cases Descripcion and the whole criterio and checks Contains. The term is therefore one literal substring. Spaces inside it are matched exactly as typed, and the order of the words matters. The guard only rules out null and "", so a term of blanks passes through and becomes a filter on its own.

Take "vacuna perro" against two rows, "Vacuna antirrábica perro" and "Vacuna gato". Today the query looks for "VACUNA PERRO" as one piece. Neither description contains that piece, so the list comes back empty. With the new behaviour, each word becomes its own condition. The first row contains both VACUNA and PERRO and matches. The second has no PERRO and drops out. A term of three spaces today asks for descriptions containing three spaces, which likely returns nothing. With the new behaviour it yields no words and returns every service, which is what the old comment intended for a term with no content. A one-word term such as "vac" behaves the same as before and still matches "Vacuna".

The natural shape is to keep the existing pattern of narrowing the IQueryable with Where and simply apply it once per word. Chained Where calls compose into a single SQL query with one condition per word joined by AND, so the filtering stays in the database. I keep the upper-casing inside the lambda, written as palabra.ToUpper(), just as criterio.ToUpper() was written. That way the provider keeps doing the case folding on the server side, as it does now, and does not switch to the application's culture rules. The loop variable of a foreach is captured fresh on each pass in current C#. Each Where therefore binds its own word, not the last one.

I could split the term inline inside the method. Instead I move the splitting into a small private static helper that returns the words. The helper handles null and whitespace-only input up front with string.IsNullOrWhiteSpace and returns an empty sequence. The query method then needs no guard of its own: no words means no filter, which gives all services. The helper also drops duplicate words case-insensitively, so "perro PERRO" does not add the same condition twice. It materialises the words with ToList so the split runs once. The separators are kept in a static readonly array: space, tab, carriage return and line feed. I deliberately leave punctuation such as commas out. A description could reasonably contain them, and splitting on them would change what a user means by the term.

Other splitting choices are worth naming. Matching any word instead of all words would broaden results with every word typed, which is the opposite of what a search box is expected to do. Splitting with a null separator would also work. An explicit array, though, makes it clear which characters count as word breaks.

A few edge cases need checking. Leading and trailing blanks, such as "  vac  ", reduce to the single word "vac" and behave like "vac". Several blanks between words collapse because of RemoveEmptyEntries. The empty string and null keep returning every service, as they do now. The one behaviour a caller could notice besides multi-word matching is the blank-only term, which now returns everything. The file header describes the search only as case-insensitive and the comment above the loop describes only the null-or-empty guard, so both need rewording to say the search goes word by word.

Nothing else in the class changes. ExisteDuplicidad still compares the whole description, which is right for a uniqueness check. The other methods do not touch the search. The interface signature of GetFromServicioByCriterio stays the same, so the container registration and the callers that go through IServicioRepository are unaffected.

A test should pin down several cases. "vacuna perro" finds "Vacuna antirrábica perro" but not "Vacuna gato". "perro vacuna" finds the same row, showing that order does not matter. "vac" still finds "Vacuna". "   ", "" and null each return the full list. A repeated word such as "perro perro" gives the same result as "perro".

@@ -1,6 +1,6 @@
 /*
- * Manages Servicio rows: listing, a case-insensitive search on Descripcion, lookup, add, update,
- * remove and a description-uniqueness check. Each write calls SaveChanges immediately.
+ * Manages Servicio rows: listing, a case-insensitive word-by-word search on Descripcion, lookup,
+ * add, update, remove and a description-uniqueness check. Each write calls SaveChanges immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public class ServicioRepository : MasterRepository, IServicioRepository
     {
+        // Characters that separate the words of a search term.
+        private static readonly char[] SeparadoresCriterio = new char[] { ' ', '\t', '\r', '\n' };
+
         public List<Servicio> GetAllFromServicio()
         {
             var results = from p in context.Servicios
@@ -22,11 +25,12 @@
             var results = from p in context.Servicios
                           select p;
 
-            // Only a non-null, non-empty term filters; otherwise all services come back.
-            if (criterio != "" & criterio != null & criterio != string.Empty)
+            // Each word of the term must appear somewhere in Descripcion, in any order; a null, empty
+            // or blank term yields no words, so all services come back.
+            foreach (string palabra in PalabrasDeCriterio(criterio))
             {
                 // "vac" matches "Vacuna" because both sides are upper-cased before Contains runs.
-                results = results.Where(p => p.Descripcion.ToUpper().Contains(criterio.ToUpper()));
+                results = results.Where(p => p.Descripcion.ToUpper().Contains(palabra.ToUpper()));
             }
             return results.ToList<Servicio>();
         }
@@ -64,5 +68,19 @@
             var result = context.Servicios.Where(p => p.Descripcion.ToUpper().CompareTo(descripcion.ToUpper()) == 0 && p.Id != id);
             return result.Any();
         }
+        /// <summary>
+        /// Splits a search term into its distinct words, ignoring case and any blank runs between
+        /// them. A null or blank term yields no words.
+        /// </summary>
+        private static IEnumerable<string> PalabrasDeCriterio(string criterio)
+        {
+            if (string.IsNullOrWhiteSpace(criterio))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return criterio.Split(SeparadoresCriterio, StringSplitOptions.RemoveEmptyEntries)
+                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                           .ToList();
+        }
     }
 }
